When the player runs out of lives, the game reports the loss but keeps accepting clicks on the mushrooms and bushes. Another wrong pair sends the loss feedback again. Correct pairs keep counting and can finish the round, start a new one, or even report a win after the loss. Once the game has ended, whether by losing the last life or by completing all rounds, the board should stop responding to input. No further round, life loss or end-of-game feedback should happen, so the result the player saw stays final.

Input is gated by a single public flag, canClick. It is set to true at the end of DoStart. It is set to false only in the correct-match branch of CheckAnswer, once maxIndex reaches 3 and the round is over. Both click handlers test that flag together with MOUSE_DOWN before doing anything, and that is the whole lock on input.

The losing path never touches canClick. In the mismatch branch of CheckAnswer, lifeHud.decreaseLifes() is checked. When it returns zero or less, the branch calls die((int)FeedbackType.Die) and returns. The comment there says "nothing else runs", but that only holds for the rest of this one call. canClick is still true, so the next MOUSE_DOWN on a bush or a mushroom is handled as in normal play. die comes from MainGameScript, and it probably shows feedback without tearing down this component. I don't want the fix to depend on that. This class should lock itself once it decides the game is over.

Here is what follows today. Say decreaseLifes has just returned 0 and die has been called with Die. The player clicks a bush and then a mushroom with a different name. CheckAnswer goes into the mismatch branch again, and decreaseLifes is called once more, probably returning a negative value. die with Die fires a second time. Now say the player instead matches the remaining bushes. maxIndex climbs to 3 and the star effect is spawned with ParticleSystemDone wired to DoNext. DoNext increments Asked. If that is the last round, it schedules DoEndGame, which calls die((int)FeedbackType.Good) after the game was already lost. Otherwise it resets the board and schedules DoStart, which sets canClick back to true and play just continues.

The winning path is mostly safe today. canClick is false when DoNext runs, and the last round only invokes DoEndGame. But nothing records that the game has ended, so the two endings are not treated alike. I want one idea of "the game is over" that both endings set, and that every entry point respects.

I'll add a private bool, gameOver, next to canClick, plus one method that both endings go through. That method returns at once if gameOver is already set, so die can only be reached once. Otherwise it sets gameOver, sets canClick to false, and clears MushRoomsSelected and BusheSelected so no half-made pair is left. It then calls CancelInvoke so no scheduled DoStart or DoEndGame fires afterwards, and finally calls die with the feedback it was given. The mismatch branch calls it with (int)FeedbackType.Die. DoEndGame keeps its Debug.Log and calls it with (int)FeedbackType.Good. The feedback values passed to die stay exactly as they are now, so the outside world sees the same die calls, just never more than one.

Why not simply write canClick = false before die in the mismatch branch? That would close the most visible hole, but canClick is a public field that DoStart sets to true unconditionally. Tying the end of the game to it alone means any later DoStart, or any other writer of that field, would reopen input. A separate private flag that only the end-of-game method sets cannot be reset by the round cycle. So each click handler will require both canClick and !gameOver. canClick keeps its current job of blocking input between rounds, and gameOver locks input for good.

DoNext also gets an early return when gameOver is set, placed before Asked++. After a loss there should be no way to reach a third match. Even so, a star effect finishing after the game has ended must not count a round or schedule anything. Putting the guard before the increment keeps Asked at the number of rounds actually completed before the end. The comment on the DoNext path about Asked counting finished rounds stays true.

Calling CancelInvoke from inside the method while DoEndGame itself is the invoked method is fine. That invocation is already running, and only later ones are dropped. In the losing path there is normally nothing pending, because a mismatch can only be processed while canClick is true, and that excludes the window between a finished round and the next DoStart. So the cancel is a safeguard, not a fix for a reachable race, and I am keeping it minimal. I am not stopping coroutines. Resset only runs inside that same window, and its cleanup of bushes is harmless anyway.

The comment above the life check claims "nothing else runs". I'll reword it to say that the game ends with Die feedback and input is locked, because that is now what actually happens. The selection visuals reset just before that check (lastTarget fading back to 1 and the mushroom scaling back) stay as they are. The board is left in its neutral look when the game stops.

Edge cases. If both endings could ever coincide, for example a pending DoEndGame while a loss is processed, the first call wins and the second returns without calling die. If die does disable or destroy the component, the new flag does no harm. A click arriving in the same frame as the loss is handled after the flag is set, so it is ignored, because Unity delivers these events one at a time on the main thread. The firstClick and lastTarget tracking is not touched. No new round can start after the end, so those values no longer matter.

A test should pin down the following. After decreaseLifes first returns 0, die is called exactly once with Die. Further MOUSE_DOWN events on either side leave MushRoomsSelected, BusheSelected, maxIndex and Asked unchanged and never call decreaseLifes again. Invoking DoNext after that leaves Asked as it was. For the winning path, with ToAsk set to 3, the third DoNext should lead to exactly one die with Good. Any later click or DoNext should do nothing, and canClick should read false afterwards.

@@ -45,6 +45,13 @@
     public bool canClick = true;
 
     /// <summary>
+    /// Set once the game has finished, by running out of lives or by completing ToAsk rounds.
+    /// After that no click, round change or further feedback is accepted, even if canClick is set
+    /// again.
+    /// </summary>
+    bool gameOver;
+
+    /// <summary>
     /// Set when a mushroom or a bush is picked; CheckAnswer runs only once both are set, and it
     /// clears both either way.
     /// </summary>
@@ -178,7 +185,7 @@
 
     void DoBushesClick(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.MOUSE_DOWN && canClick)
+        if (type == MouseEventType.MOUSE_DOWN && canClick && !gameOver)
         {
             ObjectSequence SelecterBushes = target.GetComponentInChildren<ObjectSequence>();
 
@@ -203,7 +210,7 @@
     void DoMushRoomsClick(ObjectSequence target, MouseEventType type)
     {
 
-        if (type == MouseEventType.MOUSE_DOWN && canClick)
+        if (type == MouseEventType.MOUSE_DOWN && canClick && !gameOver)
         {
             // IndexOf finds which array slot raised the event; MushRoomTransform uses that slot to
             // keep only one mushroom enlarged.
@@ -289,10 +296,10 @@
 
             sManager.Play(badFXClip);
             // decreaseLifes returns the lives left; at zero or below, the game ends with Die
-            // feedback and nothing else runs.
+            // feedback and input is locked, so no later click can change the result.
             if(lifeHud.decreaseLifes() <= 0)
             {
-                die((int)FeedbackType.Die);
+                FinishGame((int)FeedbackType.Die);
                 return;
             }
         }
@@ -300,6 +307,13 @@
 
     void DoNext(ParticleSystemEvent target)
     {
+        // A star effect finishing after the game has ended must not count a round or start
+        // another one.
+        if (gameOver)
+        {
+            return;
+        }
+
         Asked++;
 
         // Asked counts finished rounds; for example, with ToAsk 3 the third DoNext schedules
@@ -331,7 +345,27 @@
     void DoEndGame()
     {
         Debug.Log("END GAME GOOD!");
-        die((int)FeedbackType.Good);
+        FinishGame((int)FeedbackType.Good);
+    }
+
+    /// <summary>
+    /// Ends the game exactly once: locks input, drops any half-made pair, cancels scheduled
+    /// DoStart or DoEndGame calls and reports the given feedback. Later calls do nothing.
+    /// </summary>
+    void FinishGame(int feedback)
+    {
+        if (gameOver)
+        {
+            return;
+        }
+
+        gameOver = true;
+        canClick = false;
+        MushRoomsSelected = false;
+        BusheSelected = false;
+        CancelInvoke();
+
+        die(feedback);
     }
 
     /// <summary>
